The camera-view test checks less than its own comment promises. Its only proof that the chosen view is saved reloads the settings after the cycle is back on DEFAULT. That is the view a fresh profile probably holds anyway, so the check passes even if nothing is ever written. It also never shows the dashboard in the front view. It never shows that the pivot views stay on the bike or that the chase views keep up with it as it rides. Its first press assumes the game starts in DEFAULT without making sure of it.

The camera test starts a plain Missions game and checks that the camera has no parent. It presses C twice, then calls the camera button twice, and checks the saved mode after each step. It checks the pivot the camera hangs on for HOOD and FRONT, and checks that BACK and DEFAULT have no parent. It checks the dashboard only for HOOD, where it should be shown, and for BACK, where it should be hidden. It measures once, right after switching to BACK, that the camera is between 1 and 6 metres behind the bike. At the end it reloads the saved settings and expects DEFAULT.

The comment above the test claims four things: the cycle order, the dashboard in both pivot views, chase views that follow in the world, and a saved choice. Only the cycle order is really pinned. The saved-choice check is the weakest. It reloads after the cycle has returned to DEFAULT. DEFAULT is the view the cycle starts from, and probably the value a fresh profile holds. If the game never wrote the camera mode at all, the reload would still give DEFAULT and the assertion would still pass. So the test cannot fail for the one thing it says it checks at that line.

Here is an example. Suppose the mode setter forgets to persist. Under the present lines, the reload yields DEFAULT, Assert.Equal(CameraMode.DEFAULT, ...) holds, and the test is green. I want a reload while the mode is BACK. Then the same broken setter yields DEFAULT against an expected BACK, and the test goes red. A non-default view is the only way a reload proves anything. I keep the final DEFAULT reload as it is, so no existing check goes away.

I considered reloading after every step, but one non-default reload is enough to prove the write. BACK is the natural place for it. It comes right before the last toggle, so the rest of the test also runs once after a reload. That covers the cycle carrying on from the reloaded value, which is what a player sees when coming back to the game. Reloading mid-game is something this test already does at its end, so I do not expect the harness to mind. Whether the button reads the reloaded value still has to be confirmed by running the test.

The start of the cycle is the second weakness. The first Press(KeyCode.C) expects HOOD. That is only true if the game began in DEFAULT, and the test takes that from whatever the settings held when it started. Since the mode is saved, the start should be pinned in the game setup. Setting cameraMode to DEFAULT there, before the scene loads, makes the first press mean DEFAULT to HOOD every time. An added assertion right after the game starts makes the assumption explicit instead of implied by the missing parent.

The dashboard claim is only half checked. FRONT sets the head pivot as parent and nothing more. A FRONT view that hid the dashboard would pass today. DEFAULT at the start and after the return is never checked for a hidden dashboard either, only BACK is. I want the dashboard shown in both pivot views and hidden in both chase views, at every point where the test already stops.

"Ride on the bike" and "follow in the world" are claims about motion, yet the test checks them at a single instant. A camera parented to the pivot at the moment of switching, but detached or pushed off a frame later, passes today. A chase camera that is placed 3 metres behind once and then stays where it is also passes. In that case the BACK range check succeeds right after switching, and the camera falls behind as soon as the bike moves on. I want each view held for a second of riding before the next switch.

For the pivot views, the check is that after a second the camera still has the same parent. It must also sit at the same local position on it, within a hundredth of a metre, and the dashboard must still be shown. For the chase views, the check is that the camera is behind within a range both before and after the second. It must also have moved along the road by about as much as the bike did, within 3 metres either way. The bike itself must have moved more than 5 metres, so a bike standing still cannot make the follow check pass by accident.

Here is an example with numbers. Say the bike rolls 20 m in that second and the BACK camera starts 3 m behind. A camera that follows ends somewhere around 3 m behind again, and its own move is close to 20 m, inside 17 to 23, so it passes. A camera that was placed once and never moved has moved 0 m, outside 17 to 23. It is also 23 m behind, outside 1 to 6, so it fails twice. Under the present lines that second camera passes, because the only distance check is taken before any riding.

Riding between checks needs an empty road and a steady speed. The plain Missions game has traffic, and several seconds of riding in a lane could end in a crash that ruins every later check. The file already has Ride, which starts a custom game with the traffic rate at 0. Its other users set accelerationMode to MANUAL when they want the bike to hold its base speed. A steady speed also keeps the chase camera's lag steady, which is what makes the 3-metre tolerance fair. So the test moves to Ride with MANUAL gas and the DEFAULT camera in the setup. The mode behaviour under test does not depend on the game type.

The motion checks repeat for two pivot views and three chase stops, so I put them in two static helpers next to Ride and Press, in the same style. RidesOn takes the bike, the camera and the expected pivot. FollowsBehind takes the bike, the camera and the allowed distance behind. Local delegates inside the test would work too, but the file keeps its shared steps as static methods at the top. Separate helpers also keep the test body as readable as the cycle it describes. The original one-off BACK measurement becomes the first assertion inside FollowsBehind with the same 1 to 6 range, so that bound is kept.

The DEFAULT view's distance is not pinned anywhere today. I give it a loose 0 to 20 metres, meaning only "behind the bike and near it". The following check is what matters for that view. After the last toggle I also add a Host.Step before checking the parent and the dashboard. The toggle to BACK already steps before its checks. Without the step, the DEFAULT checks would look at the frame in which the mode just changed and could see BACK's leftovers.

Some edge cases remain. The bike's z position might wrap when it passes the end of a level lap. The rides here total a handful of seconds at base speed, so I expect them to stay within one lap, but that is an inference. The pivot check assumes the camera is not animated on its pivot. If a head bob on the FRONT pivot shows up, its tolerance is the place to look. Finally, the comment above the test must now say what the checks enforce: chase views that follow the riding bike, and a saved choice shown for a view other than the default.

@@ -20,6 +20,32 @@
     }
 
     static void Press(KeyCode key) { Host.SetKey(key, true); Host.Step(); Host.SetKey(key, false); Host.Step(); }
+
+    // The chase views: the camera stays behind the bike, min to max metres, and keeps up with it over a second of riding,
+    // moving along the road about as far as the bike does.
+    static void FollowsBehind(CarController car, Transform cam, float min, float max)
+    {
+        float carZ = car.transform.position.z, camZ = cam.position.z;
+        Assert.InRange(carZ - camZ, min, max);
+        Host.Run(1f);
+        float ridden = car.transform.position.z - carZ;
+        Assert.True(ridden > 5f, "the bike did not ride on: " + ridden);
+        Assert.InRange(cam.position.z - camZ, ridden - 3f, ridden + 3f);
+        Assert.InRange(car.transform.position.z - cam.position.z, min, max);
+    }
+
+    // The pivot views: the camera is on the pivot with the dashboard shown, and after a second of riding it is still there,
+    // at the same place on the pivot.
+    static void RidesOn(CarController car, Transform cam, Transform pivot)
+    {
+        Assert.Same(pivot, cam.parent);
+        Assert.True(car.dashboardTransform.gameObject.activeSelf);
+        Vector3 local = cam.localPosition;
+        Host.Run(1f);
+        Assert.Same(pivot, cam.parent);
+        Assert.True(Vector3.Distance(local, cam.localPosition) < 0.01f, "camera moved on the pivot " + local + " -> " + cam.localPosition);
+        Assert.True(car.dashboardTransform.gameObject.activeSelf);
+    }
 
     // J5 starting a game: a plain game spawns the saved bike on the saved level and counts the play; a race puts its racers
     // on the grid and its finish line at the race distance; a custom game follows the custom settings.
@@ -304,30 +330,43 @@
     }
 
     // J25 camera modes: C (or the camera button) goes DEFAULT -> HOOD -> FRONT -> BACK -> DEFAULT; hood and front views ride on
-    // the bike's camera and head pivots with the dashboard shown, the chase views follow in the world; the choice is saved.
+    // the bike's camera and head pivots with the dashboard shown, the chase views follow in the world behind the riding bike;
+    // the choice is saved, a view other than the default one too.
     [Fact]
     public void CameraButtonCyclesTheViews()
     {
-        CarController car = Sim.Game(GameType.Missions);
+        // An empty road and no gas, so the bike rolls steadily between the checks; the cycle starts from the default view
+        // whatever an earlier game saved.
+        CarController car = Ride(delegate {
+            DataController.instance.accelerationMode = AccelerationMode.MANUAL;
+            DataController.instance.cameraMode = CameraMode.DEFAULT;
+        });
         Transform cam = CameraController.instance.transform;
+        Assert.Equal(CameraMode.DEFAULT, DataController.instance.cameraMode);
         Assert.Null(cam.parent);
+        Assert.False(car.dashboardTransform.gameObject.activeSelf);
+        FollowsBehind(car, cam, 0f, 20f);
         Press(KeyCode.C);
         Assert.Equal(CameraMode.HOOD, DataController.instance.cameraMode);
-        Assert.Same(car.getCamPivot(), cam.parent);
-        Assert.True(car.dashboardTransform.gameObject.activeSelf);
+        RidesOn(car, cam, car.getCamPivot());
         Press(KeyCode.C);
         Assert.Equal(CameraMode.FRONT, DataController.instance.cameraMode);
-        Assert.Same(car.getHeadPivot(), cam.parent);
+        RidesOn(car, cam, car.getHeadPivot());
         InputController.instance.toggleCamera();
         Host.Step();
         Assert.Equal(CameraMode.BACK, DataController.instance.cameraMode);
         Assert.Null(cam.parent);
         Assert.False(car.dashboardTransform.gameObject.activeSelf);
-        float behind = car.transform.position.z - cam.position.z;
-        Assert.InRange(behind, 1f, 6f);
+        FollowsBehind(car, cam, 1f, 6f);
+        // BACK is not the default view, so finding it again after a reload shows the choice is really written.
+        Host.ReloadPlayerPrefs();
+        Assert.Equal(CameraMode.BACK, DataController.instance.cameraMode);
         InputController.instance.toggleCamera();
         Assert.Equal(CameraMode.DEFAULT, DataController.instance.cameraMode);
+        Host.Step();
         Assert.Null(cam.parent);
+        Assert.False(car.dashboardTransform.gameObject.activeSelf);
+        FollowsBehind(car, cam, 0f, 20f);
         Host.ReloadPlayerPrefs();
         Assert.Equal(CameraMode.DEFAULT, DataController.instance.cameraMode);
         Sim.NoErrors();
